The help popup manager can open popups one by one but can only close them all at once. When a help step is done with a single popup, the caller has to set its IsOpen to false directly. That leaves the popup in the manager's list, so window moves keep repositioning it, and the form's auto-tag view is never restored. A popup reused across steps can also sit in the list several times. The manager should be able to close one popup and stop tracking it. Once nothing is left open, the auto-tag view should come back exactly as it does after closing everything.

Today the manager tracks popups in _popups. OpenPopup appends to it every time it is called, and a popup that is passed back in is appended again. CloseAllPopup is the only member that removes anything: it closes every entry and clears the list. Before its empty check it also copies AutoTagViewVisible and AutoTagViewEnabled from HelpedForm.dcManager.currentContext onto HelpedForm.autoTagsView. There is no way to end a single popup. WindowLocationChanged walks the whole list and calls UpdatePosition through reflection on every non-null entry, so a popup the caller closed by hand is still repositioned on each window move until someone closes everything.

I want a public ClosePopup(Popup p) next to CloseAllPopup. It sets IsOpen to false and removes every occurrence of that popup from the list. Removing every occurrence matters because OpenPopup records duplicates. If it removed only one entry, a popup reused in two steps would stay tracked after being "closed". I use List.RemoveAll with a reference comparison. It is part of List and needs no new import, and its return value tells me whether the popup was tracked at all.

The other question is the auto-tag view. CloseAllPopup restores it unconditionally, which works because it ends help mode as a whole. For a single close I restore it only when the list becomes empty, because another help popup may still be on screen. Restoring the view while popups remain would change what the form shows before the help sequence is over. ClosePopup will probably be used in the middle of a sequence, so I do not want that. The two assignments now exist in two places, so I move them into a private RestoreAutoTagView. CloseAllPopup calls it at the same point as before, still ahead of the empty check, so its behaviour and order stay exactly as they are.

Edge cases. A null argument returns false and does nothing, since OpenPopup never stores null. A popup the manager never saw is still closed, because the caller clearly wants it gone. The method returns false in that case and leaves the list and the auto-tag view alone. Only a call that actually removes entries and leaves the list empty touches HelpedForm. So, like CloseAllPopup, ClosePopup needs HelpedForm set in that case, and the HelpedForm documentation has to say so. The _popups comment says only CloseAllPopup empties the list, which will no longer be true, so I correct it.

Take a popup A that was reused, so the list holds A and A. Today, setting A.IsOpen to false by hand leaves both entries, and every WindowLocationChanged still calls UpdatePosition on A twice. With the new method, ClosePopup(A) closes A and removes 2 entries. The list is then empty, so the auto-tag view is copied from the current context and the call returns true. With A and B open, ClosePopup(A) leaves only B, skips the restore and returns true. A later ClosePopup(B) empties the list and triggers the restore.

Callers are unaffected. The help wizard and the help main form use OpenPopup, iterate Popups, call WindowLocationChanged and call CloseAllPopup. None of those signatures or results change, and Popups still hands out the same list instance.

A test should pin down several things. Duplicates are all removed. The return value is false for an untracked popup and true for a tracked one. The auto-tag view is restored only when the last tracked popup goes. An untracked popup passed in ends up with IsOpen false while the list stays as it was. CloseAllPopup should still restore the view even when the list is already empty.

@@ -17,8 +17,8 @@
     public class HelpPopupManager
     {
         /// <summary>
-        /// Form whose autoTagsView and dcManager are read by CloseAllPopup, so it must be set
-        /// before that call.
+        /// Form whose autoTagsView and dcManager are read by CloseAllPopup, and by ClosePopup when
+        /// it closes the last tracked popup, so it must be set before those calls.
         /// </summary>
         public Search HelpedForm { 
             get;
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Holds every popup passed through OpenPopup, including a popup passed in more than once;
-        /// only CloseAllPopup empties it, and the Popups property hands out this same list
-        /// instance.
+        /// ClosePopup removes every occurrence of one popup, CloseAllPopup empties it, and the
+        /// Popups property hands out this same list instance.
         /// </summary>
         private readonly List<Popup> _popups = new List<Popup>();
 
@@ -206,6 +206,28 @@
         }
 
         /// <summary>
+        /// Closes a single popup and removes every occurrence of it from the list, so
+        /// WindowLocationChanged no longer repositions it. When this leaves the list empty, the
+        /// auto-tag view is restored as CloseAllPopup does.
+        /// </summary>
+        /// <param name="p">Popup to close.</param>
+        /// <returns>True if the popup was tracked by the manager.</returns>
+        public bool ClosePopup(Popup p)
+        {
+            if (p == null)
+                return false;
+
+            p.IsOpen = false;
+            int removed = Popups.RemoveAll(x => x == p);
+            if (removed == 0)
+                return false;
+
+            if (Popups.Count == 0)
+                RestoreAutoTagView();
+            return true;
+        }
+
+        /// <summary>
         /// Ferme l'ensemble des popups actives du manager.
         /// Decharge la liste de Popups.
         /// </summary>
@@ -213,8 +235,7 @@
         {
             // The auto-tag view is restored from dcManager.currentContext before the empty check,
             // so this runs even when no popup is open.
-            HelpedForm.autoTagsView.Visibility = HelpedForm.dcManager.currentContext.AutoTagViewVisible;
-            HelpedForm.autoTagsView.IsEnabled = HelpedForm.dcManager.currentContext.AutoTagViewEnabled;
+            RestoreAutoTagView();
             if (Popups.Count == 0)
                 return;
 
@@ -227,5 +248,15 @@
             // them.
             Popups.Clear();
         }
+
+        /// <summary>
+        /// Restores the form's auto-tag view visibility and enabled state from
+        /// dcManager.currentContext.
+        /// </summary>
+        private void RestoreAutoTagView()
+        {
+            HelpedForm.autoTagsView.Visibility = HelpedForm.dcManager.currentContext.AutoTagViewVisible;
+            HelpedForm.autoTagsView.IsEnabled = HelpedForm.dcManager.currentContext.AutoTagViewEnabled;
+        }
     }
 }
